The tell-a-friend test cannot be run twice in a row. It reads every file in the site's mail folder and keeps any message with its subject. Messages left over from an earlier run, which nothing removes, are counted as well, so the expected count of three no longer holds. It also checks only one recipient, and checks the body of whichever file the folder listing happens to return first. The test should look only at mail written while it runs. It should confirm that each of the three friends gets exactly one message with the expected text, and that refused requests send no mail.

The tell-a-friend test sends one request with a first friend and a comma-separated list of two more. It then builds `mails` by listing every file in the mail folder, reading each one, and keeping those containing "Subject: Svc12 look at this". It asserts that exactly three remain, that one of them is addressed to svc12-f3, and that `mails[0]` contains the "Svc Tester thinks you may like this page" line.

The weakness is the source of `mails`. The mail folder sits under src/App_Data, beside the site, and the test never clears it. Every run therefore adds three more files with the same subject. On a clean checkout the first run sees 3 files. The second run sees the 3 it just produced plus the 3 from before, so `mails.Length` is 6 and `Assert.Equal(3, mails.Length)` fails even though the site behaved correctly. The test passes only once per fresh folder, which makes it useless as a regression check.

Two smaller gaps sit in the same lines. `Directory.GetFiles` makes no promise about order, so `mails[0]` is an arbitrary file. Once old files are mixed in, it may not even come from this run. Also, only svc12-f3 is checked as a recipient. A site that mailed f3 three times, or never mailed the first friend, would still pass as long as the total was three.

I could delete the matching files before sending. But the folder belongs to the site, other tests may be writing to it at the same time, and a test that deletes files it did not create is worse than one that ignores them. Making the subject unique per run with a timestamp or GUID would also work. However, the file header says the Svc12 marker is what the mail filter looks for, and the subject is fixed inside the `TellAFriend` helper. I would rather keep the helper's request as it is. So I take a snapshot of the folder's file names before the request and consider only files that are new afterwards. `Except` from `System.Linq`, which the file already imports, does this without any new dependency.

To avoid repeating the long path expression, I put the folder lookup in a small private helper that resolves the same relative path from the test assembly's directory as today. A second helper returns the new files' texts filtered by subject. Both are private to the test class, so nothing outside depends on them. The header comment says outcomes are checked "in mail files under src/App_Data/mail". I sharpen it to say that only files which appear while a test runs count, so it stays accurate.

With the snapshot in place, the assertions can be stricter without becoming flaky. I keep the count of three. For each of svc12-f1, svc12-f2 and svc12-f3 I assert exactly one message addressed to that friend with `Assert.Single`, which is stronger than the old `Assert.Contains` for f3 alone. I replace the `mails[0]` body check with `Assert.All`, so every message must carry "Svc Tester thinks you may like this page on EvmeTro:" followed by the recommended page. That check no longer depends on listing order.

The refusal half of the test currently checks only the answer text. I take a fresh snapshot before the two refused requests and assert afterwards that no new message with the subject appeared. This matters most for the second refused request. Its first friend, svc12-f1@test.example, is valid and only the list entry svc12-f2@test is malformed. A site that mailed the first friend before checking the list would slip through today. The answer texts "Please input your friends" and "Please input your other friends" stay exactly as asserted.

On a second run, the old code gives `mails.Length` of 6 and fails. With the snapshot, `before` holds the 3 old files, the request adds 3 more, `Except(before)` leaves those 3, the filter keeps all 3, and the test passes. For the refused requests, `before` is taken after the successful send. Nothing new should appear, so `NewMails` returns an empty array and `Assert.Empty` holds. If the site mailed svc12-f1 anyway, the array would hold one message and the test would fail with a clear reason.

Some edge cases remain. Files from other test classes running in parallel may show up in the new set, but their subjects differ, so the subject filter still excludes them. Tests within one class run one after another under xUnit, so no other ServiceTests method writes this subject at the same time. The snapshot compares full paths returned by the same call on the same folder, so the strings match exactly. The feedback test checks the database and the link-exchange test checks page text rather than files, so they are outside this change.

@@ -2,7 +2,8 @@
  * Exercises the service pages: static about and help pages, feedback, link exchange, country
  * guides and tell-a-friend mail. Forms are sent as page methods through Site.PageMethod, whose
  * result is the decoded "d" text, and outcomes are checked in that text, in the database through
- * Site.Scalar, or in mail files under src/App_Data/mail. The Svc12 marker in names, titles and
+ * Site.Scalar, or in mail files that appear under src/App_Data/mail while a test runs; files
+ * already there from earlier runs are ignored. The Svc12 marker in names, titles and
  * emails is what the database query and the mail filter use to find what these tests created.
  */
 using System;
@@ -33,6 +34,25 @@
         {
             return site.PageMethod("/servicefolder/other/mailthispage.aspx/CheckSubmit", "{\"str1\":\"" + friend + "\",\"str2\":\"" + others
                 + "\",\"str3\":\"Svc Tester\",\"str4\":\"me12@test.example\",\"str5\":\"Svc12 look at this\",\"str6\":\"http://127.0.0.1:8080/servicefolder/help/links.aspx\"}");
+        }
+
+        /// <summary>
+        /// The mail folder the site writes to, resolved relative to the test assembly's own
+        /// directory.
+        /// </summary>
+        private static string MailFolder()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(ServiceTests).Assembly.Location), "../../src/App_Data/mail");
+        }
+
+        /// <summary>
+        /// Reads only the files that appeared in the mail folder since before was taken, and keeps
+        /// the messages with the given subject.
+        /// </summary>
+        private static string[] NewMails(string[] before, string subject)
+        {
+            return Directory.GetFiles(MailFolder()).Except(before).Select(File.ReadAllText)
+                .Where(m => m.Contains("Subject: " + subject)).ToArray();
         }
 
         [Fact]
@@ -128,19 +148,25 @@
         public void TellAFriendMailsEachFriendAndRefusesWrongAddresses()
         {
             Site site = new Site();
+            // Files already in the mail folder come from earlier runs and are left out, so only
+            // what this request sends is counted.
+            string[] before = Directory.GetFiles(MailFolder());
             Assert.Equal("Delivered!", TellAFriend(site, "svc12-f1@test.example", "svc12-f2@test.example,svc12-f3@test.example"));
-            // Reads every file in the mail folder, resolved relative to the test assembly's own
-            // directory, and keeps only messages with this test's subject.
-            string[] mails = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(typeof(ServiceTests).Assembly.Location), "../../src/App_Data/mail")).Select(File.ReadAllText).Where(m => m.Contains("Subject: Svc12 look at this")).ToArray();
+            string[] mails = NewMails(before, "Svc12 look at this");
             // One message per address: the first friend plus the two in the list.
             Assert.Equal(3, mails.Length);
-            Assert.Contains(mails, m => m.Contains("To: svc12-f3@test.example"));
-            Assert.Contains("Svc Tester thinks you may like this page on EvmeTro: http://127.0.0.1:8080/servicefolder/help/links.aspx", mails[0]);
+            foreach (string friend in new[] { "svc12-f1@test.example", "svc12-f2@test.example", "svc12-f3@test.example" })
+                Assert.Single(mails, m => m.Contains("To: " + friend));
+            // Every message, whatever order the folder lists them in, names the sender and the page.
+            Assert.All(mails, m => Assert.Contains("Svc Tester thinks you may like this page on EvmeTro: http://127.0.0.1:8080/servicefolder/help/links.aspx", m));
 
             // A malformed first address gets the friends message, and a malformed address in the
             // list gets the other-friends message.
+            before = Directory.GetFiles(MailFolder());
             Assert.Contains("Please input your friends", TellAFriend(site, "svc12-f1@test", ""));
             Assert.Contains("Please input your other friends", TellAFriend(site, "svc12-f1@test.example", "svc12-f2@test"));
+            // Refused requests send nothing, not even to the valid first friend of the second one.
+            Assert.Empty(NewMails(before, "Svc12 look at this"));
         }
     }
 }
